Requests to the patient-information service can reach the wrong address or carry damaged parameter values. Argument values are pasted into the query string exactly as given. A tracking or reference number containing "&", "+", "#" or spaces therefore splits into extra parameters, turns into a space on the server, or cuts the query short. Separately, if the configured service address lacks its trailing slash, every request silently drops the last path segment. Each call should send its values exactly as the caller passed them, whether or not the configured address ends in a slash. A missing value should still be sent as an empty parameter, as it is today.

Each query method builds its relative URL by string concatenation, for example "enabiz/AdSoyadGizlilikDurumu?hastaTc=" + tcKimlikNo + "&systakipNo=" + sysTakipNo + "&hastaReferansNo=" + hastaReferansNo. The client then resolves it against `_client.BaseAddress`. Nothing escapes the values. For an 11-digit identity number this does no harm. The tracking number and the reference number are different. One caller passes `siraTakip.SysTakipNo` and `siraTakip.Id.ToString()` straight through, and the tracking number comes from another system whose format this class does not control.

Take a tracking number of "AB+12 3". The current code produces "...&systakipNo=AB+12 3&hastaReferansNo=...". The space is percent-encoded by Uri on its way out, but the plus is not. A typical form-style query parser reads it as a space, so the server sees "AB 12 3". A value like "a&b" is worse: the server gets systakipNo=a plus a stray parameter "b", and the reference number may be misread. A "#" ends the query entirely, and everything after it becomes a fragment that is never sent. None of these fail on the client. The server just answers about the wrong record, or returns a non-success status that turns into null.

The second weakness sits in the constructor, and its own comment admits it. The base address comes from the UssAdresi app setting, and the comment notes that without a trailing slash "gebelik/..." replaces the last segment. If an administrator writes the address as ".../api" instead of ".../api/", every relative path resolves one level too high. Every method then gets a non-success status and returns null. This is the same fault as the first one: the URL the client actually requests differs from the one the code intends. So I treat both as one task, making request URLs come out as intended.

For the values, I want every argument escaped as a query-string data value. Uri.EscapeDataString is the right tool. It is in the base library, it escapes "&", "+", "#", "=", space and every other reserved character, and it leaves unreserved characters alone. An identity number like "12345678901" is therefore sent byte for byte as today. The one snag is null. String concatenation turns null into an empty string, so today a null sysTakipNo produces "systakipNo=" with nothing after it. EscapeDataString throws ArgumentNullException on null. Callers that pass a null tracking number today must keep getting the same request and not an exception, so the helper maps null to string.Empty before escaping.

I put that logic in one small private static method and call it around every value in all five methods. That includes `_hekimTc` in GetHastaTemasDurumu. It holds the login user name, which is normally a plain number, but nothing guarantees that, and it lands in a query string like any other value. A shared helper is better than repeating the null check inline five times: the rule then lives in one place, and a future query method can reuse it.

I considered building the query with HttpUtility.ParseQueryString or a UriBuilder instead. Either would pull in System.Web or change how the relative path joins the base address, and that is more than the fix needs. The parameter names, their casing and their order stay exactly as they are now. That matters, because the service may well depend on them, and I have no reason to touch them.

For the base address, I read the setting into a local, fall back to the same default as today, trim surrounding whitespace, and append "/" if the value does not already end with one. Trimming first matters. A setting like ".../api/ " with a stray space would otherwise fail the EndsWith check and become ".../api/ /". The default value already ends in a slash, so installations without the setting behave exactly as before. A correctly configured address with a trailing slash is also left untouched. The comment above the assignment currently describes the missing-slash case as a hazard. It has to be rewritten to say the slash is now supplied when absent.

Edge cases. An empty or whitespace-only setting still reaches `new Uri("/")`. That throws, just as `new Uri("")` or a whitespace string throws today, so a broken configuration still fails loudly in the constructor. A setting that carries a query string or fragment would be mangled by the appended slash. That is not a realistic base address for this client, and relative resolution would already discard such parts today.

For the values, an already percent-encoded input like "a%20b" is now sent as "a%2520b". The server decodes that back to the literal "a%20b" the caller passed. That is the correct reading of "send what the caller passed", and no current caller pre-encodes anything.

Callers see no signature change. The `using` blocks still construct the class with the same three strings, and GetHastaAdSoyadGizlilikDurumu keeps its parameters and its ServisSonuc<bool> result. The behaviour differs only for inputs that were corrupted before: values with reserved characters, and a base address without a trailing slash. Timeouts, exceptions from .Result, and null on a non-success status all stay as they are.

A test should point the client at a local listener, or capture the request through a configuration override, and check three things. First, a tracking number such as "AB+12 3&x#y" arrives at the server decoded to exactly that string, with hastaReferansNo intact after it. Second, a null tracking number still yields an empty systakipNo parameter and no exception. Third, configuring UssAdresi as ".../api" with no slash still requests ".../api/gebelik/GetKisiyeAitGebelikBildirimListesi". A plain 11-digit tcKimlikNo should produce a request URL identical to today's, which confirms that ordinary traffic is unchanged.

@@ -28,10 +28,15 @@
         public UssSvc(string kullaniciAdi, string sifre, string uygulamaKodu)
         {
             _client = new HttpClient();
-            // Request paths are relative, so they resolve against this base address; a trailing
-            // slash keeps its last segment, while without one "gebelik/..." would replace that
-            // segment.
-            _client.BaseAddress = new Uri(System.Configuration.ConfigurationManager.AppSettings["UssAdresi"] ?? "https://ussservis.saglik.gov.tr/api/");
+            // Request paths are relative, so they resolve against this base address. Without a
+            // trailing slash "gebelik/..." would replace the last segment of the configured
+            // address, so one is appended when the setting lacks it.
+            var adres = (System.Configuration.ConfigurationManager.AppSettings["UssAdresi"] ?? "https://ussservis.saglik.gov.tr/api/").Trim();
+            if (!adres.EndsWith("/"))
+            {
+                adres += "/";
+            }
+            _client.BaseAddress = new Uri(adres);
             _client.DefaultRequestHeaders.Accept.Clear();
             _client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             // These default headers carry the credentials on every call instead of a separate
@@ -57,7 +62,7 @@
         {
             // .Result blocks until the response arrives; only a non-success status gives null,
             // while network errors and timeouts throw.
-            var response = _client.GetAsync("gebelik/GetKisiyeAitGebelikBildirimListesi?tcKimlikNo=" + tcKimlikNo).Result;
+            var response = _client.GetAsync("gebelik/GetKisiyeAitGebelikBildirimListesi?tcKimlikNo=" + Kodla(tcKimlikNo)).Result;
             if (response.IsSuccessStatusCode)
             {
                 return response.Content.ReadAsAsync<ServisSonuc<GebelikBildirimSonuc>>().Result;
@@ -71,7 +76,7 @@
         /// </summary>
         public ServisSonuc<GebelikSonucuSonuc> GetKisiyeAitGebelikSonucListesi(string tcKimlikNo)
         {
-            var response = _client.GetAsync("gebelik/GetKisiyeAitGebelikSonucListesi?tcKimlikNo=" + tcKimlikNo).Result;
+            var response = _client.GetAsync("gebelik/GetKisiyeAitGebelikSonucListesi?tcKimlikNo=" + Kodla(tcKimlikNo)).Result;
             if (response.IsSuccessStatusCode)
             {
                 return response.Content.ReadAsAsync<ServisSonuc<GebelikSonucuSonuc>>().Result;
@@ -81,7 +86,7 @@
 
         public ServisSonuc<HekimBirimBilgisiSonuc> GetHastaHekimBirimBilgisi(string tcKimlikNo)
         {
-            var response = _client.GetAsync("genel/GetHastaHekimBirimBilgisi?tcKimlikNo=" + tcKimlikNo).Result;
+            var response = _client.GetAsync("genel/GetHastaHekimBirimBilgisi?tcKimlikNo=" + Kodla(tcKimlikNo)).Result;
             if (response.IsSuccessStatusCode)
             {
                 return response.Content.ReadAsAsync<ServisSonuc<HekimBirimBilgisiSonuc>>().Result;
@@ -94,7 +99,7 @@
         {
             // Unlike the other queries, this one also passes the stored user name as
             // HekimKimlikNo.
-            var response = _client.GetAsync("OzellikliIzlem/GetHastaTemasDurumu?TcKimlikNo=" + tcKimlikNo + "&HekimKimlikNo=" + _hekimTc).Result;
+            var response = _client.GetAsync("OzellikliIzlem/GetHastaTemasDurumu?TcKimlikNo=" + Kodla(tcKimlikNo) + "&HekimKimlikNo=" + Kodla(_hekimTc)).Result;
             if (response.IsSuccessStatusCode)
             {
                 return response.Content.ReadAsAsync<ServisSonuc<HastaTemasDurumu>>().Result;
@@ -104,12 +109,25 @@
 
         public ServisSonuc<bool> GetHastaAdSoyadGizlilikDurumu(string tcKimlikNo, string sysTakipNo, string hastaReferansNo)
         {
-            var response = _client.GetAsync("enabiz/AdSoyadGizlilikDurumu?hastaTc=" + tcKimlikNo + "&systakipNo=" + sysTakipNo + "&hastaReferansNo=" + hastaReferansNo).Result;
+            // Tracking and reference numbers may hold characters such as '&', '+' or '#', so
+            // every value is escaped before it goes into the query string.
+            var response = _client.GetAsync("enabiz/AdSoyadGizlilikDurumu?hastaTc=" + Kodla(tcKimlikNo)
+                + "&systakipNo=" + Kodla(sysTakipNo)
+                + "&hastaReferansNo=" + Kodla(hastaReferansNo)).Result;
             if (response.IsSuccessStatusCode)
             {
                 return response.Content.ReadAsAsync<ServisSonuc<bool>>().Result;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Escapes a value for use in a query string so that reserved characters reach the service
+        /// as data; null is sent as an empty value, as plain concatenation did before.
+        /// </summary>
+        static string Kodla(string deger)
+        {
+            return deger == null ? string.Empty : Uri.EscapeDataString(deger);
         }
 
         public void Dispose()
